The cost result for a simulation setup reduces every run to one average loss cost. Two setups with the same average can behave very differently: one loses about the same every time, the other sometimes loses almost nothing and sometimes loses heavily. The result also does not say which unit types make up the losses. For comparing optimisation candidates, the result should also give the cheapest and dearest single run, how widely the run costs spread around the average, and the average number of units lost per unit type, in a form ready for display. The existing figures and texts must stay exactly as they are.

Today `CalculateCosts` walks every configuration and every player block. For each block whose `Unit` really is a `Unit`, it adds `(InitialCount - CurrentUnitCount) * unit.Cost` straight into `Costs`. At the end it divides by the number of configurations when there is at least one. The per-run totals only ever exist inside that running sum, so once the loop is done there is no way to tell how the runs differed. The per-block loss counts are also multiplied by the cost and then thrown away, so the result cannot say whether the cost came from one unit type or another. That is the real gap. A display built from this object can show only a single averaged cost across the runs.

The natural place to collect more is the existing double loop, because it already sees every block of every configuration exactly once. I will keep a local `configurationCost` for each outer iteration and add the same block cost to it as to `Costs`. After the inner loop, that figure goes into a list of per-configuration costs. I deliberately keep the accumulation into `Costs` in the same order as before, adding each block's product right away. I do not want to rebuild the average from the list afterwards, because a different summation order could in principle move the last bit of a double, and `Costs` and `RoundedCosts` must not change for existing callers. The block cost is stored in a `double` local first. That compiles whenever the old `Costs += ...` compiled, because `Costs` is a double and the expression was already being added to it.

From the list I derive `MinCosts`, `MaxCosts` and `CostsStandardDeviation`, all inside the existing `Length > 0` branch after `Costs` has become the mean. I use the population standard deviation, the square root of the mean squared difference from `Costs`. The configurations are the complete set of runs for this setup, not a sample drawn from something larger, and dividing by n also avoids a special case for a single configuration, where n minus one would be zero. With one configuration, the deviation is simply 0 and min and max both equal `Costs`.

For the per-unit-type losses I key on the unit's `Acronym`, the same member that `SetCommonData` already uses to build `InitialUnits`. A dictionary holds the summed lost counts, and a separate list keeps the order in which each acronym first appears. I do not want the output order to depend on dictionary enumeration, which is not guaranteed. Keying on the acronym instead of the block index means that two blocks of the same unit type are merged, which is what a reader of a loss summary wants. The filter stays `unit != null`, exactly as for costs, so the general and anything else that is not a `Unit` contributes neither cost nor losses. `InitialUnits` filters with `is not General` instead. For ordinary setups the two filters select the same blocks, but I am leaving that existing text alone.

The text form, `AverageLosses`, joins entries of the form count-then-acronym with single spaces, mirroring the shape of `InitialUnits` so the two can sit side by side. Averages can be fractional, so each count goes through the same rounding as `RoundedCosts`: two places, halves away from zero, current culture. To avoid writing that rounding twice, I move it into a small private static helper. `RoundedCosts` then calls the helper and still returns exactly what it returns today, and a new `RoundedCostsDeviation` uses the same helper for the spread. I also considered exposing the losses as a structured collection, but the rest of this class hands display strings to the form, and a dictionary would add a second shape for the same information.

Take the example from the method's own comment: a single block of 100 units at Cost 1 that ends at 90 in one run and at 80 in the other, with acronym X. Today the result is `Costs` of 15 and nothing else. With the new lines, `Costs` is still 15. `MinCosts` is 10 and `MaxCosts` is 20. The squared differences are 25 and 25, so `CostsStandardDeviation` is the square root of 25, which is 5, and `RoundedCostsDeviation` shows 5. The lost counts are 10 and 20, averaging 15, so `AverageLosses` reads "15X". If the second run instead ended at 85, the costs would be 10 and 15, the mean 12.5 and the deviation 2.5, and the losses text would read "12.5X" in a culture with a dot as decimal separator.

Edge cases: an empty array leaves the new numeric properties at 0, just as it leaves `Costs` at 0, and the comment there has to say so. `AverageLosses` becomes an empty string in that case, because the ordered acronym list is empty and the division by the length inside the projection never runs, so there is no division by zero. That differs from `InitialUnits`, which stays null when the result is invalid. I accept that, because `AverageLosses` is computed in `CalculateCosts` independently of `IsValid`. A null element in the array still fails in the loop exactly as it does today, and I am not changing that behaviour here.

Beyond the method body, the header comment of the file and the summary on `CalculateCosts` both describe what the constructor computes. Both have to mention the new statistics, or they become misleading. No caller has to change. The form that receives a list of these results and the optimisation code that fills an array of them keep using the existing members, and the dependency container registration is unaffected because the constructor signature stays the same.

Tests should pin down that `Costs` keeps its current value of 5.5 for the existing two-configuration case. For a hand-built pair of runs, they should check that min, max and the population deviation match the arithmetic above, that one configuration gives a deviation of 0, that the empty array gives zeros and an empty losses text, and that two blocks sharing an acronym are merged into one entry in first-appearance order.

@@ -1,6 +1,7 @@
 /*
  * Turns the finished configurations of one simulation setup into a cost figure plus summary data
- * for display. The constructor first sums and averages the losses, then takes the pass count,
+ * for display. The constructor first sums and averages the losses, along with the spread of the
+ * per-configuration costs and the average losses per unit type, then takes the pass count,
  * initial army text and player blocks from the first configuration.
  */
 namespace SiedlerSim.Common
@@ -25,11 +26,20 @@
         public string SimulationPasses { get; private set; }
         public int ImageIndex { get; private set; }
         public bool IsValid { get; private set; }
+        public double MinCosts { get; private set; }
+        public double MaxCosts { get; private set; }
+        public double CostsStandardDeviation { get; private set; }
+        public string AverageLosses { get; private set; }
         public string RoundedCosts
         {
             // Rounds to two places with halves away from zero, e.g. 2.125 shows as 2.13, in the
             // current culture's number format.
-            get { return Math.Round(Costs, 2, MidpointRounding.AwayFromZero).ToString(); }
+            get { return RoundForDisplay(Costs); }
+        }
+        public string RoundedCostsDeviation
+        {
+            // Same rounding and number format as RoundedCosts.
+            get { return RoundForDisplay(CostsStandardDeviation); }
         }
         #endregion
         
@@ -38,14 +48,23 @@
         /// Costs is the average loss cost per configuration: each player block adds its lost units
         /// times the unit's Cost. For example, 100 units at Cost 1 that end at 90 and at 80 in two
         /// runs give (10 + 20) / 2 = 15. Blocks whose Unit is not a Unit, such as the general, add
-        /// nothing.
+        /// nothing. MinCosts and MaxCosts hold the cheapest and dearest single configuration (10 and
+        /// 20 above), CostsStandardDeviation the population standard deviation around Costs (5
+        /// above), and AverageLosses the average lost count per acronym in order of first
+        /// appearance (e.g. "15X" above).
         /// </summary>
         private void CalculateCosts(SimulationConfiguration[] resultConfigurations)
         {
+            List<double> configurationCosts = new List<double>(resultConfigurations.Length);
+            Dictionary<string, double> lossesByAcronym = new Dictionary<string, double>();
+            List<string> acronymOrder = new List<string>();
+
             for (int i = 0; i < resultConfigurations.Length; i++)
             {
                 if (i == 0)
                     SimulationIndex = resultConfigurations[i].SimulationIndex;
+
+                double configurationCost = 0;
 
                 for (int j = 0; j < resultConfigurations[i].PlayerUnitBlocks.Count; j++)
                 {
@@ -54,16 +73,41 @@
 
                     if (unit != null)
                     {
-                        Costs += (unitBlock.InitialCount - unitBlock.CurrentUnitCount) * unit.Cost;
+                        double blockCost = (unitBlock.InitialCount - unitBlock.CurrentUnitCount) * unit.Cost;
+                        Costs += blockCost;
+                        configurationCost += blockCost;
+
+                        string acronym = unitBlock.Unit.Acronym;
+                        if (!lossesByAcronym.ContainsKey(acronym))
+                        {
+                            lossesByAcronym[acronym] = 0;
+                            acronymOrder.Add(acronym);
+                        }
+                        lossesByAcronym[acronym] += unitBlock.InitialCount - unitBlock.CurrentUnitCount;
                     }
                 }
+
+                configurationCosts.Add(configurationCost);
             }
 
-            // An empty array leaves Costs at 0 instead of dividing by zero.
+            // An empty array leaves Costs, MinCosts, MaxCosts and CostsStandardDeviation at 0
+            // instead of dividing by zero.
             if (resultConfigurations.Length > 0)
             {
                 Costs = Costs / resultConfigurations.Length;
+                MinCosts = configurationCosts.Min();
+                MaxCosts = configurationCosts.Max();
+                CostsStandardDeviation = Math.Sqrt(
+                    configurationCosts.Sum(c => (c - Costs) * (c - Costs)) / configurationCosts.Count);
             }
+
+            // With an empty array there are no acronyms, so this gives an empty string.
+            AverageLosses = string.Join(" ", acronymOrder
+                .Select(acronym => $"{RoundForDisplay(lossesByAcronym[acronym] / resultConfigurations.Length)}{acronym}"));
+        }
+        private static string RoundForDisplay(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero).ToString();
         }
         private void SetCommonData(SimulationConfiguration[] resultConfigurations)
         {
